The featured shop cards in the second and third rotation slots always take their background, border and title colors from fixed shop entries ("chest_some_items" for Slot2, "bundle_healer" for Slot3), whatever product the rotation puts there. When a different chest or bundle rotates into those slots, the card looks like the fixed product rather than the one on sale. Designers need a per-card option in the Inspector to color those slots from the product actually shown. Existing cards must look exactly as they do today unless the option is turned on.

On each refresh, CF reads three client data entries from shopState.KF.KA: the shown product's entry, "bundle_healer" and "chest_some_items". Then a switch on slot paints the same eight targets: SA, WA, TA, KA, I.XI, I.color, and the JA and NA backgrounds at alpha 0.5 of the title bar color. Slot1 is painted from activeClientData, Slot2 from chestSomeItemsClientData and Slot3 from healerClientData. No setting changes this mapping, so the fixed Slot2 and Slot3 colors are hard-wired. The three case bodies are also copies of one another, with only the source variable different.

The need is a switch a designer can flip on a single card prefab. A serialized bool fits the file. Every UI reference the card uses is a serialized field set in the Inspector, and a bool left at its default of false keeps every existing prefab on today's mapping without any data migration. I considered passing the choice through EF, but TYF calls EF with a fixed argument list. Adding a parameter would touch that caller for something that is really a property of the card's look, not of the rotation.

I could copy the ternary into every color line of the Slot2 and Slot3 blocks, but that means changing roughly twenty lines with the same pattern. Instead I move the eight color assignments into one private method that takes an ETA.ShopBundleItemClientData. Each case then only chooses which entry to pass: Slot1 always passes activeClientData, Slot2 passes activeClientData when useShownProductColors is set and chestSomeItemsClientData otherwise, and Slot3 does the same with healerClientData. The switch keeps its three explicit cases and still has no default, so a slot value outside those three still leaves the colors as the previous refresh set them, just as now. I do not reduce the choice to a single variable with a null check, because I am not sure the client data type is a class, and passing it by value works either way.

Both fixed entries are still read on every refresh even when the option is on. That is deliberate. The existing comment says the indexer throws KeyNotFoundException when either fixed id is missing, and the task does not ask to change that. Skipping the lookups when the flag is set would quietly change which configurations throw.

The order of work inside CF does not change. The product-type switch runs after the color switch and still tints AA and PA with activeClientData.FrameColor for bundles. The sold-out greys still run after both switches, so SA, WA, TA, KA, I.XI and I.color on a sold-out card look the same whatever the option says. The alpha of 0.5 on JA and NA and the Color.white on I.color move into the helper unchanged.

As an example, take a card in Slot3 whose rotation currently shows the "chest_some_items" product. Today SA and TA get healerClientData.FillColor, WA gets its ListBackgroundColor, KA its GlowColor, and I.XI its TitleBarColor. With the option off, that stays the same. With it on, all of those come from the entry at shopState.KF.KA["chest_some_items"], which here is also activeClientData, so the card matches the chest it sells. For a Slot1 card the option makes no difference in either state, because Slot1 already uses activeClientData.

Nothing a caller passes or gets changes. EF keeps its signature, CF stays public with the same behaviour for default prefabs, and the new field is private. The comment above the switch currently says Slot2 and Slot3 use their fixed entries "whatever product fills them". That is no longer unconditionally true, so I rewrite it to name the exception, and the note about the 0.5 alpha moves onto the helper, which now holds that logic.

A test should build a card prefab with the flag set, feed it Slot2 and Slot3 rotations whose products differ from the fixed ids, and check that SA, WA, KA, I.XI and JA carry the shown product's colors. A second test with the flag cleared should confirm the fixed-entry colors, and a sold-out case should still produce the grey values with the flag set.

@@ -100,6 +100,9 @@
 		[SerializeField, UsedImplicitly]
 		private Sprite VA; //Pack logo
 
+		[SerializeField, UsedImplicitly]
+		private bool useShownProductColors; // Slot2/Slot3 colored by the shown product instead of their fixed entry
+
 		/// <summary>
 		/// Set by EF; CF and AddContentItem read these, so EF must run before either.
 		/// </summary>
@@ -182,46 +185,19 @@
 			// The column art's parent is hidden when the product has no item sprite.
 			LA.transform.parent.gameObject.SetActive(activeClientData.ItemSprite != null);
 			LA.sprite = activeClientData.ItemSprite;
-			// Slot1 takes its colors from the shown product, while Slot2 always uses the
-			// chest_some_items entry and Slot3 the bundle_healer entry, whatever product fills
-			// them. Tag and limit backgrounds reuse the title bar color at alpha 0.5.
+			// Slot1 takes its colors from the shown product. Slot2 uses the chest_some_items entry
+			// and Slot3 the bundle_healer entry, whatever product fills them, unless
+			// useShownProductColors is set, in which case they also use the shown product.
 			switch (slot)
 			{
 				case ProductRotationSlot.Slot1:
-					SA.color = activeClientData.FillColor;
-					WA.color = activeClientData.ListBackgroundColor;
-					TA.color = activeClientData.FillColor;
-					KA.color = activeClientData.GlowColor;
-					I.XI = activeClientData.TitleBarColor;
-					I.color = Color.white;
-					JA.color = new Color(activeClientData.TitleBarColor.r, activeClientData.TitleBarColor.g,
-						activeClientData.TitleBarColor.b, 0.5f);
-					NA.color = new Color(activeClientData.TitleBarColor.r, activeClientData.TitleBarColor.g,
-						activeClientData.TitleBarColor.b, 0.5f);
+					ApplySlotColors(activeClientData);
 					break;
 				case ProductRotationSlot.Slot2:
-					SA.color = chestSomeItemsClientData.FillColor;
-					WA.color = chestSomeItemsClientData.ListBackgroundColor;
-					TA.color = chestSomeItemsClientData.FillColor;
-					KA.color = chestSomeItemsClientData.GlowColor;
-					I.XI = chestSomeItemsClientData.TitleBarColor;
-					I.color = Color.white;
-					JA.color = new Color(chestSomeItemsClientData.TitleBarColor.r, chestSomeItemsClientData.TitleBarColor.g,
-						chestSomeItemsClientData.TitleBarColor.b, 0.5f);
-					NA.color = new Color(chestSomeItemsClientData.TitleBarColor.r, chestSomeItemsClientData.TitleBarColor.g,
-						chestSomeItemsClientData.TitleBarColor.b, 0.5f);
+					ApplySlotColors(useShownProductColors ? activeClientData : chestSomeItemsClientData);
 					break;
 				case ProductRotationSlot.Slot3:
-					SA.color = healerClientData.FillColor;
-					WA.color = healerClientData.ListBackgroundColor;
-					TA.color = healerClientData.FillColor;
-					KA.color = healerClientData.GlowColor;
-					I.XI = healerClientData.TitleBarColor;
-					I.color = Color.white;
-					JA.color = new Color(healerClientData.TitleBarColor.r, healerClientData.TitleBarColor.g,
-						healerClientData.TitleBarColor.b, 0.5f);
-					NA.color = new Color(healerClientData.TitleBarColor.r, healerClientData.TitleBarColor.g,
-						healerClientData.TitleBarColor.b, 0.5f);
+					ApplySlotColors(useShownProductColors ? activeClientData : healerClientData);
 					break;
 			}
 
@@ -303,6 +279,24 @@
 		}
 
 		/// <summary>
+		/// Paints the list backgrounds, art border and title from one client data entry. Tag and
+		/// limit backgrounds reuse the title bar color at alpha 0.5.
+		/// </summary>
+		private void ApplySlotColors(ETA.ShopBundleItemClientData colorData)
+		{
+			SA.color = colorData.FillColor;
+			WA.color = colorData.ListBackgroundColor;
+			TA.color = colorData.FillColor;
+			KA.color = colorData.GlowColor;
+			I.XI = colorData.TitleBarColor;
+			I.color = Color.white;
+			JA.color = new Color(colorData.TitleBarColor.r, colorData.TitleBarColor.g,
+				colorData.TitleBarColor.b, 0.5f);
+			NA.color = new Color(colorData.TitleBarColor.r, colorData.TitleBarColor.g,
+				colorData.TitleBarColor.b, 0.5f);
+		}
+
+		/// <summary>
 		/// Builds one content cell from the XA prefab; bottomRow picks the parent and is also
 		/// passed to set_OA.
 		/// </summary>
